The round spiral does not keep to its own radii. A non-zero StartAngle should only rotate the figure, but it also makes the spiral larger or smaller and can push the inner end through the centre. When Radius minus InnerRadius is not a whole number of pitches, the outward spiral stops short of Radius, the inward one stops before InnerRadius, and a band narrower than one Pitch draws nothing. The spiral should run from InnerRadius to Radius, to within one chord step, for any StartAngle, orientation and direction, because users set these values to fill a given area.

BuildRegularSpiral uses one variable, alpha, for two jobs. It is the angle handed to Math.Cos and Math.Sin, and through Pitch * (q + 0.5 * (alpha / Math.PI)) it is also the progress along the radius. That only works while alpha starts at zero. alpha is seeded from alpha0, which is StartAngle with its sign flipped for clockwise, so any start angle leaks straight into the radius.

Take Radius 25000, InnerRadius 0, Pitch 5000, StartAngle π, counterclockwise and outwards. alpha begins at π with q = 0, so the first point sits at radius 2500 instead of 0. On the last wrap, q = 4, the loop runs up to 3π, so the radius heads for 27500 instead of 25000. Clockwise makes alpha0 equal to -π: the first radius is -2500, a point on the far side of the centre, and the outer end stops around 22500. Inwards and counterclockwise, the path starts at 22500 and runs on to about -2500. The same parameters therefore give different sizes depending on an angle that should only rotate the figure.

The second cause is in the wrap count. qStart is (Radius - InnerRadius) / Pitch - 1.0, and the outer loop only ever draws complete wraps. With Radius 27000, InnerRadius 0, Pitch 5000 and no start angle, qStart is 4.4. Outwards takes q = 0 to 4 and finishes near 25000, so 2000 is missing at the outside. Inwards takes 4.4 down to 0.4, begins correctly at 27000 and ends near 2000, so the gap moves to the middle. If the band between the radii is narrower than one Pitch, qStart is negative, the condition fails at once in both directions, and the layer stays empty.

I treat these as one defect, because both break the same promise: the curve should span InnerRadius to Radius. Fixing only the angle would still leave inward and outward spirals covering different bands for most Pitch values. Fixing only the count would leave a correct band that shifts as soon as someone rotates the spiral.

For the angle, I let alpha measure progress within a wrap and nothing else: 0 upwards when going outwards, 2π downwards when going inwards. StartAngle is added only when the drawn angle is formed, as StartAngle + orientationDeltaAlpha * alpha. Today clockwise outwards draws -(−StartAngle + a) for a sweep of a, which is StartAngle − a, and the new expression gives exactly that. Inwards, the first point is a full turn away from StartAngle, which is the same direction. The spiral therefore still starts where it starts now and turns the same way; only the radii stop moving.

For the partial wrap, I keep the loop over q and clip each wrap to the band. wrapStart is q limited to 0 from below, wrapEnd is q + 1 limited to wraps from above, and the alpha limits follow from them. Going inwards I keep the fractional q starting at wraps - 1.0. Rounding it to a whole number would make the drawing start partway round, away from StartAngle. The remainder then falls on the last wrap in both directions: at Radius 27000, outwards ends with q = 5 and 0.4 of a turn, and inwards ends with q = -0.6, also 0.4 of a turn.

That negative q needs care. Math.Sqrt of -0.6 is NaN, Math.Max(1, NaN) is NaN as well, and the angular step derived from it would be useless. I take the maximum before the root, which gives the same result for every q from 0 upwards. The radius used for the circumference also becomes the middle of the drawn part rather than q + 0.5, because for q = -0.6 and InnerRadius 0 the old formula gives a negative radius. For the short inner wrap in the example it is now 1000, and for a complete wrap it is still the middle of that wrap.

With StartAngle 0 and a whole number of wraps, the clipping does nothing: the limits are 0 and 2π, the q values are the ones used today, and the points come out the same. Everything else changes visibly, and that is the intent. An existing job with a start angle or a fractional wrap count will rebuild with corrected extents, and a narrow band that drew nothing will now draw a partial wrap. A band of zero or negative width still draws nothing.

The end of the path is still sampled, so the last point can fall short of the limit by less than one step. I leave that as it is, because adding a closing point would alter spirals that are already right and could produce a zero-length chord. Nothing public changes, so code that creates a MarkableSpiral with its parameterless constructor carries on as before.

A test should take the distance from the centre of the first and last points for both directions and both orientations, with StartAngle 0 and π, and expect InnerRadius and Radius within one step. It should repeat this with Radius 27000 and with a band of 0.4 pitches, and check that no coordinate is NaN. One more case should pin the point list for whole wraps at StartAngle 0, so that the common case stays fixed.

@@ -178,8 +178,10 @@
     }
 
     /// <summary>
-    /// Traces an Archimedean spiral as straight chords. The radius grows by Pitch per full turn of
-    /// alpha, and each pass of the outer loop draws one wrap q.
+    /// Traces an Archimedean spiral between InnerRadius and Radius as straight chords. The radius
+    /// grows by Pitch per full turn of alpha, and each pass of the outer loop draws one wrap q; the
+    /// last wrap is partial when the radii are not a whole number of pitches apart. StartAngle only
+    /// rotates the spiral.
     /// </summary>
     private void BuildRegularSpiral()
     {
@@ -187,43 +189,43 @@
         const double x0 = 0;
         const double y0 = 0;
 
-        // Extreme turns
-        var qStart = (Radius - InnerRadius) / Pitch - 1.0;
-        var qEnd = 0.0;
-
-        // Adapt the starting angle considering the marking orientation
-        var alpha0 = StartAngle * (Orientation == SweepDirection.Counterclockwise ? 1 : -1);
+        // Number of wraps between the two radii, possibly fractional
+        var wraps = (Radius - InnerRadius) / Pitch;
 
         // First step
         var isFirstStep = true;
 
-        // Outwards
-        var qStartEffective = Direction == SpiralDirection.Outwards ? qEnd : qStart;
-        var qEndEffective = Direction == SpiralDirection.Outwards ? qStart : qEnd;
-        var qSign = Direction == SpiralDirection.Outwards ? 1 : -1;
-
-        // Inwards starts at 2π − alpha0 and counts alpha down. Because orientationDeltaAlpha also
-        // flips with qSign, the drawn angle rises in both cases, so the rotation sense depends
-        // only on Orientation.
-        var alpha = Direction == SpiralDirection.Outwards ? alpha0 : -alpha0 + 2 * Math.PI;
+        // Outwards starts at the inner radius, inwards one wrap below the outer radius
+        var isOutwards = Direction == SpiralDirection.Outwards;
+        var qStart = isOutwards ? 0.0 : wraps - 1.0;
+        var qSign = isOutwards ? 1 : -1;
+
+        // alpha is the progress within a wrap, without StartAngle. Outwards counts it up from 0,
+        // inwards counts it down from 2π. Because orientationDeltaAlpha also flips with qSign, the
+        // rotation sense depends only on Orientation.
+        var alpha = isOutwards ? 0.0 : 2 * Math.PI;
 
         // Create the layer
         var layer = VectorGraphicEngine.AddLayer();
         VectorGraphicPath path = null;
-        // Multiplying by qSign lets one condition serve both directions: outwards it keeps q ≤
-        // qStart, inwards it keeps q ≥ 0. A fractional qStart such as 4.5 gives q = 0..4 outwards
-        // but 4.5, 3.5 … 0.5 inwards.
-        for (var q = qStartEffective; qSign * q <= qEndEffective; q = q + qSign)
-
-        {
-            // Current radius (+half a wrap)
-            var radius = InnerRadius + Pitch * (q + 0.5);
+        // Wrap q spans q..q + 1 and is drawn as long as it overlaps 0..wraps. A fractional count
+        // such as 4.5 gives q = 0..4 outwards and 3.5, 2.5 … −0.5 inwards.
+        for (var q = qStart; isOutwards ? q < wraps : q > -1; q = q + qSign)
+
+        {
+            // Part of the wrap that lies between the two radii
+            var wrapStart = Math.Max(q, 0);
+            var wrapEnd = Math.Min(q + 1, wraps);
+
+            // Current radius (middle of the drawn part)
+            var radius = InnerRadius + Pitch * 0.5 * (wrapStart + wrapEnd);
 
             // Circumference
             var circumference = 2 * Math.PI * radius;
 
-            // Adapt number of steps to the inner or outer radius
-            var qRoot = Math.Max(1, Math.Sqrt(q));
+            // Adapt number of steps to the inner or outer radius; q is negative on a partial
+            // innermost wrap, so it is limited before taking the root
+            var qRoot = Math.Sqrt(Math.Max(1, q));
             // Points per wrap are the wrap's mid circumference over ChordLength, divided by √q
             // once q > 1. Example with the defaults at q = 4: mid radius 22500, circumference ≈
             // 141372, /250 ≈ 565, /2 ≈ 283 points, deltaAlpha ≈ 0.022 rad, so the chords are about
@@ -237,17 +239,24 @@
 
             // Adapt the sign of the marking orientation
             var absOrientationDeltaAlpha = Orientation == SweepDirection.Counterclockwise ? 1 : -1;
-            // orientationDeltaAlpha is −1 for clockwise, which mirrors the spiral by negating the
-            // angle.
+            // absOrientationDeltaAlpha is −1 for clockwise, which reverses the sense in which
+            // alpha turns around the centre.
             var orientationDeltaAlpha = qSign * absOrientationDeltaAlpha;
 
+            // Limits of alpha for the drawn part; a complete wrap gives 0 and 2π
+            var alphaMin = 2 * Math.PI * (wrapStart - q);
+            var alphaMax = 2 * Math.PI * (wrapEnd - q);
+
             // Create the wrap
-            for (var deltaPhi = Direction == SpiralDirection.Outwards ? alpha0 + 2 * Math.PI : alpha0;
-                 qSign * alpha <= deltaPhi; alpha = alpha + deltaAlpha * qSign)
+            for (; isOutwards ? alpha <= alphaMax : alpha >= alphaMin; alpha = alpha + deltaAlpha * qSign)
             {
+                // StartAngle goes into the angle only, never into the radius
+                var currentRadius = InnerRadius + Pitch * (q + 0.5 * (alpha / Math.PI));
+                var angle = StartAngle + orientationDeltaAlpha * alpha;
+
                 // Position
-                var x = x0 + (InnerRadius + Pitch * (q + 0.5 * (alpha / Math.PI))) * Math.Cos(orientationDeltaAlpha * alpha);
-                var y = y0 + (InnerRadius + Pitch * (q + 0.5 * (alpha / Math.PI))) * Math.Sin(orientationDeltaAlpha * alpha);
+                var x = x0 + currentRadius * Math.Cos(angle);
+                var y = y0 + currentRadius * Math.Sin(angle);
                 var position = new dvec3(x, y, 0);
 
                 if (isFirstStep)
@@ -261,7 +270,7 @@
                     path.LineTo(position);
             }
 
-            // Slightly recover to be at the start angle
+            // Carry the overshoot of the last step over to the start of the next wrap
             alpha -= 2 * Math.PI * qSign;
         }
     }
